Line styles announce changes that never happen. Assigning a simple line style the width, color, pattern or interleaving it already has still raises the change event, and applying one style to another raises it and returns true whenever any attribute is marked to apply, even if every value already matches. Listeners then redo work for nothing, and the return value of an apply cannot be trusted. Events and the return value should reflect real differences only. Code should also be able to ask directly which of the four attributes differ between two simple line styles.

The four property setters on the simple line style share one shape: write the value to the pen, then call OnChanged. None of them looks at what the pen held before. Assigning pattern 2 to a style whose pattern is already 2 therefore announces a change exactly as assigning 5 would. A listener has no means of telling the two apart except by remembering the old values itself.

ApplyStyle has the same flaw in a more visible form. It starts with styleChange set to false and turns it to true in every branch whose flag is set in the source's Attributes. The comment in the color branch says so outright: a change is reported whenever the flag is set, even if the copied value equals the current one. The flag says that a copy took place, not that anything is different afterwards, yet it decides both the event and the return value.

That return value matters outside this class. An area style takes the result of applying its border as a done flag, and the composite style stores the result of applying its line style as its own changed value. A false positive here therefore probably travels up and makes a whole composite claim a change. Fixing it at the source is better than teaching each container to double-check.

The obvious repair is a guard at the top of each setter that returns early when the new value equals the current one. I decide against it because the value handed in is not always the value the pen ends up holding. A width goes through Convert before it reaches the pen, so two different LineWidth objects can land on the same stored number. Color has a similar trap: the .NET Color type treats the named Color.Red and an unnamed color with the same components as unequal, so comparing the argument with what the pen returns could report a difference that is not there.

So I compare the pen with itself. Before writing I take a small snapshot of the pen's width, pattern index, color and interleaving, then I write, then I take another and compare the two. Whatever conversion happens in between is accounted for, and the question being answered is the right one: is the pen different now? The color is held as its ARGB number, which removes the naming problem entirely.

Where the snapshot reads from is important. It must use the pen directly and not the Width property. In the width setter the caller's LineWidth has already been stored in _lineWidth when I take the snapshot, and a read through Width would overwrite that object through Load with the old pen width before Convert sees it. The assignment would then silently do nothing. Calling _pen.Width() returns the stored number and touches no LineWidth at all.

The comparison yields a LineAttributes value and not just a yes or no, because the enum already has one member per property. That gives the missing query almost for free: a public GetDifferences takes another simple line style and returns the flags of the attributes whose values differ. At least one command elsewhere compares the colors of two simple styles by hand, which suggests that the question comes up. The result ignores the Attributes of both styles, since those say what should be applied, not what the values are. A null argument throws ArgumentNullException, as ApplyStyle does.

Take two styles that are both red, where the source has only the Color flag set. Today the color branch runs, styleChange becomes true, one event goes out and the method returns true. With the snapshots, the color before and after is the same ARGB number, -65536 for an opaque red, the comparison gives None, no event is raised and the method returns false.

If the target is blue instead, the numbers are -16776961 before and -65536 after. The comparison gives Color, one event is raised and the result is true, just as now. On a setter, moving the pattern from 2 to 5 still raises one event, while assigning 2 over 2 becomes silent.

ApplyStyle keeps its blocking of events while the copies run. Each setter inside it now does its own comparison and may call OnChanged, but blockEvents is true at that point, and the previous state is restored before the final check. The overall snapshot is taken before the first copy, so the single event at the end covers all four attributes together. If the caller had events blocked already, nothing goes out, but the method still returns true for a real change, because the comparison does not depend on whether the event is delivered.

I keep the order of the copies: color, interleaving, pattern, width. The pattern setter rebuilds the pen pattern from the current Interleaved value, so interleaving has to be in place first. I also keep copying every flagged attribute unconditionally and judge the result afterwards, so the pen receives the same writes as today. Only the reporting differs.

A few cases come out right without special handling. Applying a style to itself leaves the pen as it was and returns false, where it returns true today if any flag is set. A source of another line style type copies nothing, so the snapshots match and the answer is still false. Comparing widths by the stored number means that a pixel width and a point width that draw almost alike still count as different, which is what I want, since they are different settings.

The visible consequence is that code relying on an event from a redundant assignment no longer gets one. A line style control in the program assigns Interleaved = false, and when the style is not interleaved that becomes silent; I still have to check that nothing there waits for the event. One thing I leave alone: if a setter throws in the middle of ApplyStyle, blockEvents is not restored. That is so now and is a separate question. The abstract ApplyStyle also carries no description, so I state the contract there, where implementers will look for it.

Tests should count events. Each of the four setters needs one case with an equal value expecting zero events and one with a different value expecting exactly one, plus a width case with two LineWidth objects that convert to the same stored number. For ApplyStyle I want equal values with all flags set giving false and no event, several differing values giving true and one event, and a differing attribute whose flag is not set giving false. The query should be pinned for identical styles, for each attribute alone, and for a pair that differs while Attributes is None.

@@ -229,6 +229,15 @@
     {
         private const string _tagLineStyleInnerXml = "LineStyleInnerXml";
 
+        /// <summary>
+        /// Copies the attributes that <i>style</i> marks as applicable onto this style.
+        /// </summary>
+        /// <remarks>
+        /// The change event is raised at most once, and only when at least one attribute ends up
+        /// with a value different from the one it had before the call.
+        /// </remarks>
+        /// <param name="style">Source of the attributes to apply.</param>
+        /// <returns>True if at least one attribute value changed, false otherwise.</returns>
         public abstract bool ApplyStyle(BaseLineStyle style);
 
         /// <summary>
@@ -432,8 +441,11 @@
                 // through Load. A null value throws inside Convert after the field has already
                 // been replaced.
                 _lineWidth = value;
+                // The snapshot reads the pen directly; going through the Width getter here would
+                // overwrite the instance that was just assigned.
+                var before = new PenState(_pen);
                 _pen.Width(_lineWidth.Convert());
-                OnChanged();
+                RaiseIfChanged(before);
             }
         }
 
@@ -454,8 +466,9 @@
             get { return _pen.Color(); }
             set
             {
+                var before = new PenState(_pen);
                 _pen.Color(value);
-                OnChanged();
+                RaiseIfChanged(before);
             }
         }
 
@@ -474,10 +487,11 @@
                 {
                     throw new ArgumentOutOfRangeException("Pattern", value, null);
                 }
+                var before = new PenState(_pen);
                 // Rebuilds the pen pattern with the current Interleaved flag so that setting the
                 // pattern keeps interleaving.
                 _pen.Pattern(Pen.MakePenPattern((short) value, Interleaved));
-                OnChanged();
+                RaiseIfChanged(before);
             }
         }
 
@@ -495,8 +509,9 @@
             get { return _pen.Interleaved(); }
             set
             {
+                var before = new PenState(_pen);
                 _pen.Interleaved(value);
-                OnChanged();
+                RaiseIfChanged(before);
             }
         }
 
@@ -625,7 +640,8 @@
             {
                 throw new ArgumentNullException("style");
             }
-            var styleChange = false;
+            // Taken before the first copy, so the check at the end covers all attributes together.
+            var before = new PenState(_pen);
             // Suppresses per-property change events while copying and restores the caller's
             // previous blocking state afterwards, so at most one event is raised at the end.
             var initialState = blockEvents;
@@ -640,39 +656,117 @@
                     if ((simpStyle.Attributes & StyleAttributes.LineAttributes.Color) > 0)
                     {
                         Color = simpStyle.Color;
-                        // A change is reported whenever the flag is set, even if the copied value
-                        // equals the current one.
-                        styleChange = true;
                     }
 
                     if ((simpStyle.Attributes & StyleAttributes.LineAttributes.Interleaved) > 0)
                     {
                         Interleaved = simpStyle.Interleaved;
-                        styleChange = true;
                     }
 
                     if ((simpStyle.Attributes & StyleAttributes.LineAttributes.Pattern) > 0)
                     {
                         Pattern = simpStyle.Pattern;
-                        styleChange = true;
                     }
 
                     if ((simpStyle.Attributes & StyleAttributes.LineAttributes.Width) > 0)
                     {
                         // Width is applied last, after pattern and interleaving have been set.
                         Width = simpStyle.Width;
-                        styleChange = true;
                     }
                 }
             }
             // Restores blocking before raising the event; if the caller had events blocked, the
             // event below is suppressed as well.
             blockEvents = initialState;
-            if (styleChange)
-            {
-                OnChanged();
-            }
-            return styleChange;
+            return RaiseIfChanged(before);
+        }
+
+        /// <summary>
+        /// Determines which attributes have different values in this style and in the given one.
+        /// </summary>
+        /// <remarks>
+        /// <p>Color, width, pattern and interleaving are always compared, whatever the
+        /// <see cref="Attributes">Attributes</see> of either style say. Neither style is modified.</p>
+        /// <p>Widths are compared as the pen stores them, so a width in pixels and a width in points
+        /// that look alike still count as different.</p>
+        /// </remarks>
+        /// <example>
+        /// This example checks whether two styles draw the same line.
+        /// <code>
+        /// bool sameLine = first.GetDifferences(second) == StyleAttributes.LineAttributes.None;
+        /// </code>
+        /// </example>
+        /// <param name="style">The style to compare with.</param>
+        /// <returns>The attributes that differ, or None if all values are the same.</returns>
+        public StyleAttributes.LineAttributes GetDifferences(SimpleLineStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+            return new PenState(_pen).Compare(new PenState(style._pen));
+        }
+
+        /// <summary>
+        /// Raises the change event if the pen no longer matches the given earlier state.
+        /// </summary>
+        /// <param name="before">State of the pen before it was written to.</param>
+        /// <returns>True if the pen changed, even when the event itself is blocked.</returns>
+        private bool RaiseIfChanged(PenState before)
+        {
+            if (new PenState(_pen).Compare(before) == StyleAttributes.LineAttributes.None)
+            {
+                return false;
+            }
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The values a pen holds at one moment. Comparing what the pen stores, and not the values
+        /// passed in, accounts for any conversion done on the way to the pen.
+        /// </summary>
+        private struct PenState
+        {
+            private readonly int _width;
+            private readonly int _pattern;
+            private readonly int _color;
+            private readonly bool _interleaved;
+
+            internal PenState(Pen pen)
+            {
+                _width = pen.Width();
+                _pattern = pen.PenIndex();
+                // Color equality tells a named color from an unnamed one with the same components,
+                // so only the ARGB number is kept.
+                _color = pen.Color().ToArgb();
+                _interleaved = pen.Interleaved();
+            }
+
+            /// <summary>
+            /// Returns one flag for each value that differs between the two states.
+            /// </summary>
+            internal StyleAttributes.LineAttributes Compare(PenState other)
+            {
+                var differences = StyleAttributes.LineAttributes.None;
+                if (_color != other._color)
+                {
+                    differences |= StyleAttributes.LineAttributes.Color;
+                }
+                if (_interleaved != other._interleaved)
+                {
+                    differences |= StyleAttributes.LineAttributes.Interleaved;
+                }
+                if (_pattern != other._pattern)
+                {
+                    differences |= StyleAttributes.LineAttributes.Pattern;
+                }
+                if (_width != other._width)
+                {
+                    differences |= StyleAttributes.LineAttributes.Width;
+                }
+                return differences;
+            }
         }
 
         /// <summary>
